Code that opens one of these centred panels can react to a button press, but it cannot tell when the panel is actually gone. A press comes before the disappear animation, so anything opened from it overlaps the panel that is still leaving. Let outside code register an action through a public SetOnPanelClosedAction. It should run once when the panel finishes closing, whichever button started that, and also when the panel has no animator. Several actions may be registered. Panels on which nobody registers anything must behave as they do now.

The panel has two ways to end. Normally PlayDisapearAnimation clears isControllEnabled and sets the disappear trigger, and later OnDisapearAnimationEnd destroys the game object. If setting the trigger throws, which the comment there puts down to a missing animator, the catch block destroys the object on the spot. Neither path tells anyone outside that the panel is finished. The public hooks for callers, SetOnOkButtonAction and its counterpart for the close button, only add listeners to onClick, so they report the press and not the end of the closing.

That difference matters for popups shown in sequence. A caller that wants a second panel after the first has to open it from a click listener, while the first is still animating out, or guess a delay. It also has to register on both buttons to cover both ways of leaving, and a listener runs on a press whether or not that press closes anything. What is missing is a single notification tied to the closing itself.

I put that notification where the two paths meet. Both currently call Destroy(this.gameObject) directly, so I route them through one small protected method that destroys the object and then runs the registered actions. Calling the action separately in the catch block and in OnDisapearAnimationEnd would also work, but the run-once rule would then be written twice. OnDestroy is the other tempting spot, and I reject it: Unity also calls it when a scene unloads or the application quits, and a caller that opens the next popup should not be triggered by either.

The method takes the delegate into a local and clears the field before doing anything else. If an animation clip happens to raise OnDisapearAnimationEnd twice, the second call asks for an already pending destruction and finds no action to run. Destroy comes before the callback on purpose. It is deferred to the end of the frame, so the panel's members are still usable while the action runs, and an action that throws cannot leave a dead panel on screen. The consequence is that a search for the old object from inside the action can still find it during that frame.

Registration combines delegates instead of overwriting, which matches how the neighbouring setters add listeners rather than replace them. Passing null leaves the stored delegate as it was, and the null check before the invocation covers the panel with nothing registered.

Take a panel with an animator and one action that increments a counter from 0. Today the caller could only hang that on a button, so the counter reads 1 at the press, before the animation has played. With the action registered for closing, the counter is still 0 after the press and becomes 1 when OnDisapearAnimationEnd runs. For a panel without an animator, the press lands in the catch block, where today the object is destroyed silently; now it is destroyed and the counter becomes 1 within the same press. In that case the action may run before click listeners that a caller added later, because the panel's own button handler is wired in Awake.

Existing subclasses should not notice anything. BuyNoAdsPanelManager, for example, starts its closing through PlayDisapearAnimation when accepted, so it gains the notification without being touched. A subclass that overrides OnDisapearAnimationEnd without calling the base, or destroys itself in some other way, would bypass it; NoInternetPanelManager overrides the close handler, so its closing route still has to be checked. The method signatures and the log texts around these places stay as they are.

Tests should pin down four things: the action does not run at the press when an animator is present, it runs exactly once even if OnDisapearAnimationEnd is called twice, it runs when the animator is absent, and two registered actions both run in the order they were added. One more case should close a panel with nothing registered and confirm that it is still destroyed without an exception.

@@ -2,7 +2,8 @@
  * Base class for centred popup panels. Awake finds child components by fixed object names and
  * wires the accept and close buttons. Subclasses extend CreatePanelDependecies and override
  * OnAcceptButtonPressed. Once the disappear animation is triggered, isControllEnabled stays false
- * so later clicks are ignored. OnDisapearAnimationEnd then destroys the panel.
+ * so later clicks are ignored. OnDisapearAnimationEnd then destroys the panel and runs the
+ * actions registered with SetOnPanelClosedAction. A panel without an animator does both at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 {
     protected UnityAction okButtonAction;
     protected UnityAction closeButtonAction;
+
+    /// <summary>
+    /// Actions to run when the panel has finished closing. Emptied by FinishClosing, so they run
+    /// only once.
+    /// </summary>
+    protected UnityAction panelClosedAction;
 
     protected Text titleText;
     protected Text acceptButtonText;
@@ -99,7 +106,25 @@
         }
         catch //If animator not exists
         {
-            Destroy(this.gameObject);
+            this.FinishClosing();
+        }
+    }
+
+    /// <summary>
+    /// Common end of every closing path: destroys the panel, then runs the closed actions.
+    /// </summary>
+    protected void FinishClosing()
+    {
+        UnityAction closedAction = this.panelClosedAction;
+        this.panelClosedAction = null;
+
+        // Destroy takes effect at the end of the frame, so the panel is still usable in the
+        // actions, and it goes away even if one of them throws.
+        Destroy(this.gameObject);
+
+        if (closedAction != null)
+        {
+            closedAction();
         }
     }
 
@@ -151,6 +176,15 @@
         this.closeButton.onClick.AddListener(action);
     }
 
+    /// <summary>
+    /// Adds an action that runs once when the panel has finished closing, whichever button closed
+    /// it. It does not run when the panel is destroyed from outside, such as by a scene change.
+    /// </summary>
+    public void SetOnPanelClosedAction(UnityAction action)
+    {
+        this.panelClosedAction += action;
+    }
+
     public void SetOnOkButtonAction(UnityAction action)
     {
         this.acceptButton.onClick.AddListener(action);
@@ -168,6 +202,6 @@
 
     public virtual void OnDisapearAnimationEnd()
     {
-        Destroy(this.gameObject);
+        this.FinishClosing();
     }
 }
